The minimap is always scaled until it touches the edges of its display area on the tighter axis, so the hall outline sits against the frame with no breathing room. Let each minimap have its own adjustable empty margin inside its area, set from the inspector or code. Maps that set none must look as they do now, and an extreme margin must never invert or wipe out the map.

ShowMipImage measures the layout, divides the area's width by uiHeight and its height by uiWidth, and takes the smaller ratio as the scale. That is the largest scale that still fits, so on the tighter axis the map always spans the whole of mipAreaRect. Nothing in the calculation leaves room for a border, and the outline's strokes probably straddle the edge slightly, since they have a thickness of their own.

The obvious workaround is to shrink mipAreaRect in the scene, but that rect is more than a measuring tool: the scene code also fetches a Button from the small map's area, so a smaller rect would probably shrink the clickable region too. Multiplying the final scale by a factor is another option, but then the gap would vary with the size of the area, and a designer could not ask for a plain ten units. I prefer a margin per side, in the rect's own units, subtracted from both dimensions before the ratios are taken. It becomes a public instance field beside mipAreaRect, because the small and large maps are separate components and will want different values.

Take a 300 by 200 area and a layout that measures 400 by 200 after narrow. Today the ratios are 1.5 and 0.5, so the scale is 0.5 and the turned map takes up all 200 units of height. With a margin of 10 the usable area is 280 by 180, the ratios are 1.4 and 0.45, and the scale is 0.45. The map then takes 180 units of height, leaving 10 on each side provided it is centred in the area, which it probably is. With the default of zero nothing is subtracted, and the scale stays 0.5.

Bad values need a limit. A negative margin would push the map past its frame, so it counts as zero. A margin of half the shorter side or more would give a zero or negative scale, so I cap it at a quarter of that side, which always leaves at least half of each dimension for the map. For the 300 by 200 area the cap is 50, so asking for 500 gives ratios of 1 and 0.25 and a scale of 0.25. I apply the lower bound last, so that an area with no size yet, or a negative one, yields a margin of zero and goes through the same division as before.

The scale is still handed to GenerateMipImage as before, so the drawing should follow it without further work. PlayerIcon places its marker from Width and Height, and those probably track the scale as well, but that is worth checking with a margin set. A test should pin down the unchanged scale at zero, 0.45 for the example above, and the results for negative and oversized margins. The comments describing the fit also need to mention the margin, or they would claim the map fills the entire area.

@@ -2,7 +2,8 @@
  * Draws a minimap of a hall layout as UGUI objects under a "UILineRoot" child. Region outlines
  * become thin line images, and pillars, stages, entrance areas and tables become prefabs or shapes
  * built from lines. ShowMipImage drives the flow: it measures the layout, picks the largest scale
- * that fits mipAreaRect once the map is turned 270 degrees, clears old objects, builds new ones,
+ * that fits mipAreaRect, less mipPadding on every side, once the map is turned 270 degrees,
+ * clears old objects, builds new ones,
  * restores the remembered Welcome, Sign and Food visibility, and finally rotates the root. Layout
  * data comes from the CloseRegionManager singleton's hallLayout. The point list and the
  * area-visibility dictionary are static and shared by all instances, and OnDestroy resets both.
@@ -31,6 +32,14 @@
     private RectTransform uiLineRoot;
 
     public RectTransform mipAreaRect;
+
+    /// <summary>
+    /// Empty margin kept between the map and each edge of mipAreaRect, in the rect's own units.
+    /// Zero lets the map fill the area. ShowMipImage treats negative values as zero and caps the
+    /// margin at a quarter of the area's shorter side. A new value applies from the next
+    /// ShowMipImage call.
+    /// </summary>
+    public float mipPadding = 0f;
 
     [HideInInspector]
     public RectTransform mipRoot;
@@ -226,10 +235,20 @@
         GetMipLengthAndWidht();
         // The width fit divides by uiHeight and the height fit by uiWidth because the map is
         // turned 270 degrees at the end, and the smaller ratio keeps both axes inside. Example: a
-        // 600 by 400 area and a layout of 20000 by 10000 (400 by 200 after narrow) give 3 and 1,
-        // so the scale is 1.
-        float thisRateWid = mipAreaRect.rect.width/uiHeight;
-        float thisRateHeig = mipAreaRect.rect.height/uiWidth;
+        // 600 by 400 area without padding and a layout of 20000 by 10000 (400 by 200 after narrow)
+        // give 3 and 1, so the scale is 1. A padding of 20 leaves 560 by 360, which gives 2.8 and
+        // 0.9, so the scale is 0.9.
+        float areaWidth = mipAreaRect.rect.width;
+        float areaHeight = mipAreaRect.rect.height;
+        // The cap leaves at least half of each side for the map, so the scale cannot reach zero or
+        // turn negative through padding. The lower bound comes last, so an area without a size
+        // gets no padding.
+        float maxPadding = Mathf.Min(areaWidth, areaHeight) * 0.25f;
+        float padding = Mathf.Max(0f, Mathf.Min(mipPadding, maxPadding));
+        areaWidth -= padding * 2f;
+        areaHeight -= padding * 2f;
+        float thisRateWid = areaWidth/uiHeight;
+        float thisRateHeig = areaHeight/uiWidth;
         float rates =thisRateWid>thisRateHeig?thisRateHeig:thisRateWid;
         // This clears the sizes just measured, but the ratio is already taken, and
         // GenerateMipImage recomputes the sizes.
